When the product page opens without an internet connection, or the product call fails or times out, the page shows a single "OK" alert and then stays empty. The only way to see the product is to leave the page and open it again. The same alerts should instead let the user try again on the spot, with "Tekrar Dene" and "Vazgeç" buttons. The page should also have a "Yenile" toolbar entry so the product can be reloaded whenever the user wants. A reload must leave every row correct for the fresh data, not only the rows that first appeared.

Today the constructor decides everything once. It assigns the item template for the similar-products list and then checks `Model.Tools.Network()`. If there is no connection, it shows "Lütfen internet bağlantınızı kontrol ediniz." with a single "OK" button and returns, and `GetProduct` is never reached. If there is a connection, it calls `GetProduct(id)` synchronously. That method shows "Api Doğrulanamadı!" with "OK" for any non-OK status and for any exception. The five-second timeout counts as an exception.

In every failure case the page ends up empty or half filled, and nothing on it can start another attempt. The id is only a constructor parameter, so nothing else in the page could reload it anyway. On a phone, a dropped connection or a slow api is common, and the user has to back out and tap the product again.

I want one place that owns "load this product". It checks the connection, calls the api and, on either kind of failure, asks whether to try again. `DisplayAlert` with an accept and a cancel button returns a `Task<bool>`, so an `async void LoadProduct()` can await the answer and loop. "Tekrar Dene" runs the network check and the call again. "Vazgeç" leaves the page as it is. Both failure texts stay exactly as they are today; only the buttons change from "OK" to the two choices. The title stays "Uyarı".

For that loop to work, `GetProduct` has to stop showing its own alerts and report the outcome instead. It becomes `bool GetProduct(int id)`. It returns true at the end of the OK branch, false for a non-OK status, and false from the catch. It is private, so nothing outside the page depends on its signature. Every caller only ever does `new Index(someInt)` and hands the page to a `NavigationPage`, and that constructor keeps its signature. The id moves into a `readonly int productId` field so the loop and the toolbar entry can reach it.

The manual refresh is a `ToolbarItem` named "Yenile", added to `ToolbarItems` in the constructor with `LoadProduct` as its action. Every caller wraps this page in a `NavigationPage`, so the toolbar is shown. I add the item in code because the page's visual layout is declared elsewhere. Putting it there would spread one small feature over two files for no gain. The `ToolbarItem(string, string, Action)` constructor is plain Xamarin.Forms, and an `async void` method with no parameters fits `Action`.

I considered keeping the network check in the constructor and only putting a retry around the api call. But then "no connection" would still be a dead end, and that is the most common failure on a device. I also considered retrying automatically a few times before asking. Without a connection that only delays the prompt, and for a timeout it multiplies the five-second wait. Asking each time keeps the user in control.

A `loading` flag guards against overlap. While a retry prompt is open, or while the constructor's first load is still waiting on its alert, a tap on "Yenile" would otherwise start a second loop and a second alert. With the flag set, such a tap simply returns. The flag is cleared in a `finally` so that every exit path releases it: success, "Vazgeç", or an unexpected exception. `GetProduct` itself still blocks the UI thread, as it does today, so the guard matters mainly around the awaited prompts. Making the http call truly asynchronous is a separate concern, and I leave it alone.

Reloading exposes a weakness in how `GetProduct` fills the page. Every optional row is only ever switched on. The three category rows are made visible for a nonzero id. The dimension and package rows are made visible when any of their four values is positive. The two feature sections are made visible when their lists are non-empty. That never mattered when the page was filled once. With a reload, a row shown by the first response would stay visible with stale text if the fresh response no longer has it. So each of those `if` blocks gets an `else` that hides its row, or hides both the stack and its heading for the features. The comments stating when a row is shown are extended to say it is hidden otherwise.

The `Select(...).ToList()` prefixing of image paths is safe across reloads. Each load deserializes a new object, so the site URL is added once per fresh path and never doubled. The new lists replace the item sources outright. The comments about the timeout and the null features list currently say the failure shows the same alert as a non-OK status or ends in "the API alert". They now say the failure is reported like a non-OK status and ends in the api failure prompt. The constructor comment about returning early and `GetProduct` never being called becomes false, so I rewrite it.

Two examples. Suppose the page opens for id 42 with no connection. Now the user sees "Lütfen internet bağlantınızı kontrol ediniz." with "OK", and the page stays blank for good. With the new code, the same text comes with "Tekrar Dene" and "Vazgeç". If the connection is back and the user taps "Tekrar Dene", `GetProduct(42)` runs and fills the page. Second, take a product whose first response has `AnaKategoriId` 5 and whose refreshed response has 0. Under the present logic the main-category row would keep showing the old name. After the change, the refresh hides it.

Some edge cases remain. An alert raised from the constructor, before the page has appeared, is already what the present code does, so it probably behaves the same as before. Declining the prompt on a refresh keeps whatever the previous successful load showed, because nothing is cleared before the call. Tapping "Tekrar Dene" repeatedly while still offline just shows the prompt again each time, with no busy loop, because every pass waits for the user.

A test should pin down several things. A failed network check followed by "Vazgeç" leaves the page unfilled and lets a later "Yenile" start again. A non-OK status and a thrown timeout both lead to the "Api Doğrulanamadı!" prompt. A second load during an open prompt does nothing. A refresh whose data drops a category level, or empties the features list, hides the matching rows.

@@ -11,27 +11,63 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Index : ContentPage
     {
+        // The product shown by this page; kept so the page can load it again on demand.
+        readonly int productId;
+        // True while a load, including its retry prompts, is running, so a second one does not start.
+        bool loading;
+
         public Index(int id)
         {
             InitializeComponent();
-            // The template is assigned before the network check, so the similar-products list has
-            // one even when the constructor returns early.
+            productId = id;
+            // The template is assigned before the first load, so the similar-products list has
+            // one even when that load fails.
             cll_similar_products.ItemTemplate = new DataTemplate(LoadProductTemplate);
-            // With no connection, the page shows only this alert and stays empty, because
-            // GetProduct is never called.
-            if (!Model.Tools.Network())
+            // Lets the user load the product again after a failed attempt or to get fresh data.
+            ToolbarItems.Add(new ToolbarItem("Yenile", null, LoadProduct));
+
+            LoadProduct();
+        }
+
+        /// <summary>
+        /// Loads the product, and after a missing connection or a failed api call asks whether to try
+        /// again. The page stays as it is when the user declines.
+        /// </summary>
+        async void LoadProduct()
+        {
+            if (loading)
+                return;
+            loading = true;
+            try
             {
-                DisplayAlert("Uyarı", "Lütfen internet bağlantınızı kontrol ediniz.", "OK");
-                return;
+                while (true)
+                {
+                    string message;
+                    if (!Model.Tools.Network())
+                        message = "Lütfen internet bağlantınızı kontrol ediniz.";
+                    else if (GetProduct(productId))
+                        return;
+                    else
+                        message = "Api Doğrulanamadı!";
+
+                    if (!await DisplayAlert("Uyarı", message, "Tekrar Dene", "Vazgeç"))
+                        return;
+                }
             }
+            finally
+            {
+                loading = false;
+            }
+        }
 
-            GetProduct(id);
-        }
-        void GetProduct(int id)
+        /// <summary>
+        /// Fills the page from the api and returns false when the call or the reading of its result fails.
+        /// </summary>
+        bool GetProduct(int id)
         {
             using HttpClient hc = new HttpClient();
-            // A response slower than five seconds throws. The catch below handles it and shows the
-            // same alert as a non-OK status.
+            // A response slower than five seconds throws. The catch below handles it and reports a
+            // failure just like a non-OK status.
             hc.Timeout = new TimeSpan(0, 0, 5);
             try
             {
@@ -56,41 +92,57 @@
                     lbl_product_category.Text = obj._product.Kategori;
 
                     // A category id of 0 means the product has no such level. The label row is
-                    // only made visible for a nonzero id.
+                    // only made visible for a nonzero id and hidden otherwise, so a reload does
+                    // not leave a stale row behind.
                     if (obj._product.AnaKategoriId != 0)
                     {
                         lbl_product_main_category.Text = obj._product.AnaKategori;
                         _lbl_product_main_category.IsVisible = true;
                     }
+                    else
+                        _lbl_product_main_category.IsVisible = false;
                     if (obj._product.AltKategoriId != 0)
                     {
                         lbl_product_sub_category.Text = obj._product.AltKategori;
                         _lbl_product_sub_category.IsVisible = true;
                     }
+                    else
+                        _lbl_product_sub_category.IsVisible = false;
                     if (obj._product.KategoriDortId != 0)
                     {
                         lbl_product_main_four_category.Text = obj._product.KategoriDort;
                         _lbl_product_main_four_category.IsVisible = true;
                     }
-                    // The row is shown when any one of the four values is positive. For example,
-                    // 40, 0, 0 and 2 give "40 x 0 x 0 x 2".
+                    else
+                        _lbl_product_main_four_category.IsVisible = false;
+                    // The row is shown when any one of the four values is positive, and hidden
+                    // otherwise. For example, 40, 0, 0 and 2 give "40 x 0 x 0 x 2".
                     if (obj._product.En > 0 || obj._product.Boy > 0 || obj._product.Yukseklik > 0 || obj._product.Agirlik > 0)
                     {
                         lbl_product_dimension.Text = obj._product.En + " x " + obj._product.Boy + " x " + obj._product.Yukseklik + " x " + obj._product.Agirlik;
                         _lbl_product_dimension.IsVisible = true;
                     }
+                    else
+                        _lbl_product_dimension.IsVisible = false;
                     if (obj._product.DaraEn > 0 || obj._product.DaraBoy > 0 || obj._product.DaraYukseklik > 0 || obj._product.DaraAgirlik > 0)
                     {
                         lbl_product_package.Text = obj._product.DaraEn + " x " + obj._product.DaraBoy + " x " + obj._product.DaraYukseklik + " x " + obj._product.DaraAgirlik;
                         _lbl_product_package.IsVisible = true;
                     }
-                    // The features section is bound and shown only when the list has entries. A
-                    // null list throws here and ends in the API alert.
+                    else
+                        _lbl_product_package.IsVisible = false;
+                    // The features section is bound and shown only when the list has entries, and
+                    // hidden otherwise. A null list throws here and ends in the api failure prompt.
                     if (obj.features.Count() > 0)
                     {
                         BindableLayout.SetItemsSource(stc_product_features, obj.features);
                         stc_product_features.IsVisible = true;
                         lbl_product_features.IsVisible = true;
+                    }
+                    else
+                    {
+                        stc_product_features.IsVisible = false;
+                        lbl_product_features.IsVisible = false;
                     }
                     if (obj.extrafeatures.Count() > 0)
                     {
@@ -98,14 +150,18 @@
                         stc_product_addional_features.IsVisible = true;
                         lbl_product_addional_features.IsVisible = true;
                     }
+                    else
+                    {
+                        stc_product_addional_features.IsVisible = false;
+                        lbl_product_addional_features.IsVisible = false;
+                    }
+                    return true;
                 }
-                else
-                    DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
+                return false;
             }
             catch (Exception)
             {
-                DisplayAlert("Uyarı", "Api Doğrulanamadı!", "OK");
-                return;
+                return false;
             }
 
         }
